The list row fills its main label in three separate places: once when it is built, and once in each branch of the Enabled setter. All three set the same text and differ only in colour, and each leaves an unused resources local behind. A change to how the label is presented has to be repeated three times, and a missed copy makes a row look different after being toggled. The label's text and colour should be decided in one place, with building the row reading as clear steps. Rows must look and behave as they do today.

The row shows one main label, and the present code writes it in three spots. Init finds textViewMain, sets mainText_ and sets a colour resolved from textColor_. The Enabled setter does the same when value is true, and again when value is false with disabled_text_gray as the resource. Each copy is the same lookup, the same SetText call and the same SetTextColor call. The only thing that varies is the colour resource ID.

The setter's own comment already admits this: the text is re-applied along with the colour, and only the colour differs between the branches. That comment makes up for a structure that hides the point. A reader has to compare two blocks to confirm it, then go down to Init and compare a third. The cause is simply that the label has no single place that knows how to draw itself from the row's state.

There is also leftover noise. Each copy starts with a local called resources that is assigned from the Resources property and never read, because the colours go through ContextCompat.GetColor with Context. These locals suggest a dependency that does not exist. They disappear once the copies collapse into one, so they belong to the same cleanup.

My approach is a private method, ApplyMainText, that takes no arguments. It picks textColor_ when Enabled_ is true and disabled_text_gray otherwise, then finds the label and applies text and colour. The setter assigns Enabled_ first and sets Clickable next, as it does today, and then calls the method, so the method sees the new state. Invalidate still follows at the end of the setter.

I considered passing the colour ID in as a parameter. That would remove the duplicated calls, but it would leave the rule about which colour belongs to which state in the callers, with Init and the setter both having to know it. Reading Enabled_ inside the method puts the rule itself in one place. The cost is that Init now relies on the field's initial value, so I want the comment on Enabled_ to say so.

That reliance is safe. Enabled_ is initialised to true in its declaration, and C# field initialisers run before the constructor body, so by the time Init reaches the label the condition selects textColor_. That is the same resource Init uses directly now. A row that is built and never toggled gets exactly the colour it gets today.

I could also stop setting the text in the setter, since mainText_ does not change there. I am keeping it. If other code reached into the row and altered the label directly, toggling Enabled today puts mainText_ back, and dropping that would be a behaviour change hidden in a cleanup. Likewise I leave the lookup as a FindViewById call on each application instead of holding the view in a field; nothing here calls for new state, and the existing dependency on the layout being inflated first stays as it is.

Init also mixes three jobs: reading the styled attributes, inflating the layout and filling the views. With the label extracted, it makes sense to let Init state the order and move the other two jobs into ReadAttributes and ApplyChevron. The order matters, because the attributes must be in the fields before anything is applied and the views must exist before they are looked up. As four consecutive calls that order is obvious. The try and finally around the TypedArray move as a unit, so Recycle still runs even if a read throws.

Take a row whose main text is "Payment" and whose textColor_ points at a brand colour. Setting Enabled to false today goes into the else branch, writes "Payment" again and colours it with disabled_text_gray. After the change, Enabled_ is false when ApplyMainText runs, so the conditional yields disabled_text_gray and the label ends up with the same text and grey. Setting it back to true selects textColor_ in both versions.

The other example is a row made with null attrs, where mainText_ is null. Init today passes null to SetText and resolves the default colour held in textColor_. Under the new code ReadAttributes fills the same fields from the same defaults, Enabled_ is true, and ApplyMainText passes the same null and the same ID. Toggling such a row also passes null in both versions, so no new null handling is needed.

Nothing public changes. The Enabled property keeps its signature, and the account settings and next-day completion screens, which look up their rows as SingleLineListItem by ID, need no adjustment. The file's header comment should mention that one method now serves both construction and Enabled, since that is the fact a maintainer most needs when changing the label's appearance.

A test on a device or emulator should pin the label's text and current text colour in three states: just built, after Enabled is set to false, and after it is set to true again. The first and third should match each other, and the second should equal the resolved disabled_text_gray. It is also worth checking that Clickable follows the value, and that a row with no attributes can be built and toggled without throwing.

@@ -2,8 +2,9 @@
  * Compound list row built by inflating a layout into a ConstraintLayout. Construction reads text,
  * text colour and chevron visibility from XML attributes and fills the inflated TextView and
  * caret. The Enabled override later recolours that same TextView between the configured colour and
- * a grey. Every constructor goes through Init, and Enabled depends on Init having inflated the
- * layout first.
+ * a grey. One method picks the colour from the enabled state and fills the TextView, both for Init
+ * and for Enabled. Every constructor goes through Init, and Enabled depends on Init having inflated
+ * the layout first.
  */
 using Android.Util;
 using Android.App;
@@ -31,7 +32,9 @@
         private int textColor_;
         private bool chevronVisible_;
         /// <summary>
-        /// Starts true, so a freshly built row is enabled without any call to the setter.
+        /// Starts true, so a freshly built row is enabled without any call to the setter, and Init
+        /// fills the label in the configured colour. ApplyMainText reads this field to choose
+        /// between that colour and the grey.
         /// </summary>
         private bool Enabled_ = true;
         public override bool Enabled
@@ -47,23 +50,8 @@
                 // enable/disable onclick listener
                 Clickable = value;
 
-                // The text is re-applied along with the colour; only the colour differs between
-                // the two branches.
-                if (value)
-                {
-                    Android.Content.Res.Resources resources = Resources;
-                    TextView textViewMain = FindViewById<TextView>(Resource.Id.textViewMain);
-                    textViewMain.SetText(mainText_, TextView.BufferType.Normal);
-                    textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, textColor_)));
-                }
-                else
-                {
-                    Android.Content.Res.Resources resources = Resources;
-                    int disabled_text_gray = Resource.Color.disabled_text_gray;
-                    TextView textViewMain = FindViewById<TextView>(Resource.Id.textViewMain);
-                    textViewMain.SetText(mainText_, TextView.BufferType.Normal);
-                    textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, disabled_text_gray)));
-                }
+                // Enabled_ is already updated here, so the label gets the colour of the new state.
+                ApplyMainText();
                 Invalidate();
             }
         }
@@ -85,6 +73,22 @@
 
         private void Init(Context context, IAttributeSet attrs)
         {
+            // The fields must be filled before they are applied, and the layout must be inflated
+            // before its views can be found.
+            ReadAttributes(context, attrs);
+
+            // インフレートしてViewGroupに追加する
+            LayoutInflater.From(context).Inflate(Resource.Layout.singlelineitem, this, true);
+
+            ApplyMainText();
+            ApplyChevron();
+        }
+
+        /// <summary>
+        /// Reads the XML attributes into the fields; touches no views.
+        /// </summary>
+        private void ReadAttributes(Context context, IAttributeSet attrs)
+        {
             // Attributes come from the IconListItem styleable. With null attrs, as from the
             // context-only constructor, every read falls back to its default: null text, the
             // onPrimary colour and a visible chevron.
@@ -100,14 +104,25 @@
                 // Recycling in finally releases the TypedArray even if a read throws.
                 ta.Recycle();
             }
+        }
 
-            // インフレートしてViewGroupに追加する
-            LayoutInflater.From(context).Inflate(Resource.Layout.singlelineitem, this, true);
-            Android.Content.Res.Resources resources = Resources;
-
+        /// <summary>
+        /// Fills the label with the main text, in the configured colour while the row is enabled
+        /// and in grey while it is disabled.
+        /// </summary>
+        private void ApplyMainText()
+        {
+            int colorId = Enabled_ ? textColor_ : Resource.Color.disabled_text_gray;
             TextView textViewMain = FindViewById<TextView>(Resource.Id.textViewMain);
             textViewMain.SetText(mainText_, TextView.BufferType.Normal);
-            textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, textColor_)));
+            textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, colorId)));
+        }
+
+        /// <summary>
+        /// Shows or hides the caret as configured.
+        /// </summary>
+        private void ApplyChevron()
+        {
             ImageView imageViewCaret = FindViewById<ImageView>(Resource.Id.imageViewCaret);
             // Invisible rather than Gone keeps the caret's space, so rows line up whether or not
             // it shows.
